A shortcut item carries a code, a spell code and a content text, but it cannot say whether it fits what a user has typed. Any screen that narrows a shortcut list has to compare the three strings itself and settle letter case, stray spaces and missing values each time. Let an item answer that question. Typed text should fit when the code or spell code begins with it, or the content contains it, ignoring case and surrounding spaces. Blank input should fit every item, missing values should never fail, and the comment should play no part. The serialized data must stay as it is.

Code, Content and SpellCode are plain data members today: each getter returns its field and each setter stores whatever it is given. Nothing around them says how they relate to text a user types, although a code and a spell code on a shortcut are probably there to be typed. The item holds everything needed to decide whether it fits some input, yet the decision is left to whoever holds the item.

That gap matters because the comparison is easy to get subtly wrong. A direct SpellCode.StartsWith(input) is sensitive to case and culture, and it throws when SpellCode is null, which the setter permits. Two screens that each write their own version could easily disagree about the same item. Putting the rule next to the data gives one answer everywhere, so I want a public method, MatchesInput, that takes the typed text and returns a bool.

The three values deserve different treatment. Code and SpellCode are short keys that people type from the left, so a prefix test suits them; a hit in the middle of a code would mostly be noise. Content is running text, where a user may well remember a word from the middle, so there I look for the input anywhere. I leave Comment out: a hit there would show an item whose code and text seem unrelated to what was typed. The summaries on the three properties state which rule applies, so that someone filling in an item knows how it will be found.

Take an item with Code "PLT", SpellCode "xxb" and Content "Platelet clumps". At present a caller gets only those strings back; a plain SpellCode.StartsWith("XX") on them yields false, because the case differs. With the new method, "XX" gives true through the spell code, and " clump " gives true because the trimmed text occurs in the content at index 9. The input "lt" gives false: neither code starts with it, and the content does not contain it.

For case handling I choose StringComparison.OrdinalIgnoreCase rather than the current culture. Codes are identifiers, and a culture-aware comparison could make the same item match on one workstation and not on another, the Turkish i being the usual example. A single private constant feeds both the prefix test and the content search, so the two cannot drift apart.

Null, empty and whitespace-only input all reduce to an empty key, and for that I return true. The natural use is filtering a list while someone types, and an empty box should show the whole list. The opposite answer would oblige every caller to special-case the empty box. Only the input is trimmed; the stored values are compared as they stand, since altering them for the comparison would hide badly entered data. A null Code, SpellCode or Content simply does not match, so an item with none of them set fits only blank input.

Serialization needs some care, because these properties are marked DataMember and travel with the item. What I add is a method, a private helper and a constant, none of them marked DataMember, and the data contract serializer does not write methods or constants. The property names, types and attributes stay the same, so the exchanged data does too. I also considered returning a rank, to put an exact code hit ahead of a content hit, but ordering is a separate question and a yes or no is enough for filtering.

Tests should pin down a prefix hit on Code and on SpellCode in differing case, a hit in the middle of Content, and a miss for text found only in the middle of a code. They should also cover text that appears only in Comment, which must not match, input with surrounding spaces, null and blank input returning true, and an item with all three values null returning false for "a" without throwing.

@@ -70,12 +70,47 @@
         }
         #endregion - System.Object -
 
+        #region - Lookup -
+
+        private const StringComparison InputComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Tells whether the text typed by the user fits this shortcut.
+        /// Case and surrounding spaces of the input are ignored.
+        /// </summary>
+        /// <param name="input">The typed text. Null or blank text fits every shortcut.</param>
+        /// <returns>
+        /// True if the code or the spell code starts with the input,
+        /// or if the content contains it. The comment is not searched.
+        /// </returns>
+        public bool MatchesInput(string input)
+        {
+            string key = input == null ? string.Empty : input.Trim();
+            if (key.Length == 0)
+            {
+                return true;
+            }
+
+            return StartsWithKey(this.Code, key)
+                || StartsWithKey(this.SpellCode, key)
+                || (this.Content != null && this.Content.IndexOf(key, InputComparison) >= 0);
+        }
+
+        private static bool StartsWithKey(string value, string key)
+        {
+            return value != null && value.StartsWith(key, InputComparison);
+        }
+        #endregion - Lookup -
+
         public ExtensionDataObject ExtensionData
         {
             get { return extensionDataField; }
             set { extensionDataField = value; }
         }
 
+        /// <summary>
+        /// Code of the shortcut. MatchesInput compares it from its beginning.
+        /// </summary>
         [DataMember]
         public string Code
         {
@@ -90,6 +125,9 @@
             set { CommentField = value; }
         }
 
+        /// <summary>
+        /// Text of the shortcut. MatchesInput finds the input anywhere in it.
+        /// </summary>
         [DataMember]
         public string Content
         {
@@ -104,6 +142,9 @@
             set { IsAllowUserDeleteField = value; }
         }
 
+        /// <summary>
+        /// Spell code of the shortcut. MatchesInput compares it from its beginning.
+        /// </summary>
         [DataMember]
         public string SpellCode
         {
